The update check treats any difference between the installed version and the published one as an update. "1.0" against "1.0.0" starts the updater, and so does a published version lower than the installed one, or a version file with no version at all. The user then sees only two version strings, although the file also carries a release date and a list of changes. Update only when the published version is really higher, keep today's rule for versions that are not dotted numbers, and show the date and changes in the notice, keeping long lists to a readable size.

The decision to update rests on one test in Check: if versionInfo.Version equals appConfig.Version the task returns, otherwise it goes on to the notice and then to StartUpdateProcess. The comment above the test admits that "1.0" and "1.0.0" count as different. Equality of text is a poor stand-in for the question that matters here, which is whether the published release is newer than the running one.

Take an installed "1.0" and a published "1.0.0". The strings differ, so today the user reads 版本从1.0升级到1.0.0 and the updater starts. If the program still calls itself "1.0" after that, the next check does the same again. The opposite direction is just as bad: with "1.10" installed and "1.9" published, the strings differ and the program is sent back to an older release.

The cost of a wrong answer is high, because the update is not a hint. The updater is started and the main window is closed, as the description at the top says. The login service calls Check, so this probably happens while somebody is signing in to do some work. An interruption like that should be kept for a release that is actually higher.

So I want a numeric comparison. Each version is split at the dots, each part is read as a whole number, and the parts are compared from the left; the first pair that differs decides. When one version has fewer parts, the missing ones count as zero. For "1.0" and "1.0.0" that gives 1 against 1, 0 against 0 and 0 against 0, so nothing is newer and the task returns. For "1.10" installed and "1.9" published, the second pair is 10 against 9 and the answer is again no. For "1.9" installed and "1.10" published, it is yes.

The framework's own Version class looks like the obvious tool, but it does not fit. It refuses a single number such as "3", and it ranks "1.0" below "1.0.0" because an absent component is not zero to it. That would keep the very case I want to get rid of. Ordering the strings alphabetically is no better, since "1.10" sorts before "1.9". A short parser of our own is clearer than working around either.

Not every version has to be dotted numbers. Something like "2.0-beta" cannot be ranked this way, and I do not want to invent an ordering for suffixes nobody has defined. When either side cannot be read as numbers, the old rule stays: different text means update. Whoever publishes such versions keeps the behaviour they have now. A part too large for an int falls under the same rule, which is acceptable for so unusual a case.

The parser should be strict about what it accepts. NumberStyles.None allows digits only, so a sign, inner spaces or a thousands separator make the version unreadable instead of quietly turning into some number, and the invariant culture keeps regional settings out of it. Blanks around the whole version are trimmed first, because an XML element can easily be written with its text on a line of its own.

A version file without a Version element needs its own answer. The property is then null, which differs from any installed version, so today an update runs towards a release with no number. Falling back to the text rule would preserve that, so a null or blank published version has to be settled before any parsing: there is nothing newer to install. A missing installed version is different. It cannot be parsed, so the text rule applies and the update goes ahead as it does now.

This does take something away. Publishing a lower number no longer pulls installed programs back to it. Anybody who wants to withdraw a release has to publish the older build under a higher number. I think that is the normal expectation of an update check, but it is a visible difference, so the task states it and the description at the top of the file has to say it too.

The second half concerns the notice. VersionInfo already has UpdateDate and Changes, and its summary says that Check reads only Version and DownloadFile. The text that explains why the program is about to be replaced arrives on the machine and is then ignored. Since the message box is the one moment when the user's attention is held, that is where the date and the changes belong. No extra request and no new element in the version file are needed.

The first line of the notice keeps its present wording, and a file with neither a date nor changes produces exactly the text shown today. With a date of 2015-03-12 and two changes, the box adds 更新日期：2015-03-12 below it, then an empty line, the heading 更新内容： and one line per change. I treat the date as free text and show it as written, because parsing it would only introduce a way to fail.

Changes needs some tidying. In an XML file the text is usually indented and surrounded by line breaks, so shown raw it would give ragged margins and gaps. Splitting at line feeds, trimming each line and skipping blank ones handles that, and trimming also takes care of a stray carriage return. The heading should appear only once a real line has been found, so an element holding nothing but blanks leaves no empty section behind.

A message box does not scroll, so a long history could push its button off the screen, and the worker thread waits on that button before the updater starts. I therefore stop after fifteen changes and put …… where the rest would follow. Exactly fifteen changes are shown in full with no such mark; it appears only when a sixteenth exists. Very long single lines are left to the box's own wrapping. I also leave this as a plain notice with no way to decline, since making updates optional is a separate decision about which clients the server still accepts.

Tests should pin the comparison first: equal, higher and lower numbers, "1.9" against "1.10", "1.0" against "1.0.0" in both directions, "2.0-beta" against "2.0", and a null and a blank published version. For the notice they should cover a file with only a version, one with a date but no changes, indented changes with blank lines between them, and lists of fifteen and sixteen entries. Both pieces depend only on their arguments, so they can be exercised without a download or a dialog, although a test has to reach private methods to do it.

@@ -1,14 +1,17 @@
 /*
- * Checks for a different application version on a background task and, when one is found, starts a
+ * Checks for a newer application version on a background task and, when one is found, starts a
  * separate updater program and closes the main window. GetVersionInfo downloads an XML file from
  * appConfig.UpdateVersionFileUrl and deserializes it into VersionInfo. Check compares its Version
- * string with appConfig.Version, and any inequality triggers the update, not only a higher number.
+ * with appConfig.Version number by number, and only a higher version triggers the update. Versions
+ * that are not dotted numbers are compared as text, where any difference triggers it. The notice
+ * shown before the update also gives the release date and the changes from the same file.
  * StartUpdateProcess copies the updater executable from the application folder into the temp
  * folder and starts it there, passing the current version, the new version and the download URL as
  * quoted arguments. appConfig must have been filled by MEF before Check is called.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -28,6 +31,10 @@
         [Import]
         private AppConfig appConfig { get; set; }
 
+        // A message box does not scroll, so a long change list must not push its button off the
+        // screen.
+        private const int MaxChangeLines = 15;
+
         public void Check()
         {
             // Check returns at once; the download and the comparison run on a thread-pool thread.
@@ -39,15 +46,16 @@
                     return;
                 }
 
-                // Plain string equality, so "1.0" and "1.0.0" count as different versions.
-                if (versionInfo.Version == appConfig.Version)
+                // The same version written differently, or a lower one, leaves the running program
+                // alone.
+                if (!IsNewerVersion(appConfig.Version, versionInfo.Version))
                 {
                     return;
                 }
 
                 // MessageBox.Show blocks this worker thread until it is dismissed, so the updater
                 // starts only after the user has seen the notice.
-                MessageBox.Show("版本从" + appConfig.Version + "升级到" + versionInfo.Version);
+                MessageBox.Show(BuildUpdateNotice(appConfig.Version, versionInfo));
 
                 this.StartUpdateProcess(appConfig.Version, versionInfo.Version,
                     versionInfo.DownloadFile);
@@ -60,6 +68,46 @@
             }).Start();
         }
 
+        /// <summary>
+        /// Builds the text shown before the updater starts: the two versions, then the release
+        /// date and the changes when the version file has them. Changes are listed one per line
+        /// without indentation or blank lines, and a list longer than MaxChangeLines is cut off
+        /// with an ellipsis.
+        /// </summary>
+        private static string BuildUpdateNotice(string currentVersion, VersionInfo versionInfo)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("版本从" + currentVersion + "升级到" + versionInfo.Version);
+
+            if (!string.IsNullOrWhiteSpace(versionInfo.UpdateDate))
+            {
+                sb.Append("\n更新日期：" + versionInfo.UpdateDate.Trim());
+            }
+
+            int shown = 0;
+            foreach (string line in (versionInfo.Changes ?? string.Empty).Split('\n'))
+            {
+                string change = line.Trim();
+                if (change.Length == 0)
+                {
+                    continue;
+                }
+                if (shown == MaxChangeLines)
+                {
+                    sb.Append("\n……");
+                    break;
+                }
+                // The heading waits for the first real line, so blank text adds no empty section.
+                if (shown == 0)
+                {
+                    sb.Append("\n\n更新内容：");
+                }
+                sb.Append("\n" + change);
+                shown++;
+            }
+            return sb.ToString();
+        }
+
         private VersionInfo GetVersionInfo()
         {
             VersionInfo versionInfo = null;
@@ -92,6 +140,58 @@
                 }
             }
             return versionInfo;
+        }
+
+        /// <summary>
+        /// Tells whether newVersion is higher than currentVersion. Dotted numbers are compared
+        /// part by part from the left, and missing parts count as zero, so 1.10 is higher than 1.9
+        /// and 1.0 equals 1.0.0. If either version is not made of dotted numbers, any difference
+        /// in the text counts as newer. A null or blank newVersion is never newer.
+        /// </summary>
+        private static bool IsNewerVersion(string currentVersion, string newVersion)
+        {
+            if (string.IsNullOrWhiteSpace(newVersion))
+            {
+                return false;
+            }
+
+            int[] currentParts = ParseVersion(currentVersion);
+            int[] newParts = ParseVersion(newVersion);
+            if (currentParts == null || newParts == null)
+            {
+                return newVersion != currentVersion;
+            }
+
+            int length = Math.Max(currentParts.Length, newParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int currentPart = i < currentParts.Length ? currentParts[i] : 0;
+                int newPart = i < newParts.Length ? newParts[i] : 0;
+                if (newPart != currentPart)
+                {
+                    return newPart > currentPart;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a version such as 1.2.10 into its numbers. Returns null when any part is
+        /// something other than plain digits or does not fit an int.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            string[] parts = (version ?? string.Empty).Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture,
+                    out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
         }
 
         private void StartUpdateProcess(string currentVersion, string newVersion,
@@ -151,16 +251,18 @@
 
     /// <summary>
     /// Shape of the version XML: a VersionInfo root with Version, UpdateDate, Changes and
-    /// DownloadFile child elements. A missing element leaves its property null, and Check reads
-    /// only Version and DownloadFile.
+    /// DownloadFile child elements. A missing element leaves its property null. Without a Version
+    /// there is no update; without UpdateDate or Changes the notice leaves that part out.
     /// </summary>
     [Serializable, XmlRoot("VersionInfo")]
     public class VersionInfo
     {
         [XmlElement("Version")]
         public string Version { get; set; }
+        // Free text, shown in the update notice as written.
         [XmlElement("UpdateDate")]
         public string UpdateDate { get; set; }
+        // One change per line; indentation and blank lines are dropped in the update notice.
         [XmlElement("Changes")]
         public string Changes { get; set; }
         [XmlElement("DownloadFile")]
